The photo picker can only return one photo. Opened with a callback, the first thumbnail click hands that photo over and closes the window, so choosing several means reopening it each time. Add `OpenMany(callback, max)`: clicking a thumbnail marks or unmarks it, the title shows how many are marked out of the limit, and the marked photos arrive together as a list, in the order marked. This happens when the limit is reached, or on exit if anything is marked. Limits below one count as one. Photos that disappear meanwhile must not be returned. `Open` must behave as today.

The window has two modes today, and a single field decides between them. `Open` stores its argument in `selected`. If it is non-null, a thumbnail click calls `selected(curr)` and then `Exit()`; if it is null, the click goes to the viewer the header comment describes. Nothing lies between those two, so a caller that wants three photos has to open the window three times, and the player has to find their place in the grid each time.

The limit comes from the callback's shape as much as from the click handler. `System.Action<InformedTexture>` carries one photo, and the handler treats the first click as final. Calling that same callback repeatedly while the window stays open would technically deliver several photos, but the receiver could not tell when the choice was complete, and an unmarked photo would already have been delivered. A list handed over once is the clearer contract.

I therefore want a separate entry point, `OpenMany`, instead of an extra parameter on `Open`. The gallery calls `Open(onselect)` and `Open(null)`, and both must keep compiling and keep their meaning. Both entry points can share one private method that performs the opening steps in their present order: `Awake`, resetting `onexit`, `ShowUp`, storing the callbacks, then `UpdateLabel`. That way the modes cannot drift apart, and each opening replaces both callbacks and clears old marks. A leftover multi-pick callback can never leak into a later plain `Open`.

Completion needs a rule. Reaching the limit is an obvious finish, but a player may want fewer photos than allowed, and the window has no confirm button that I can rely on. Adding one would need a new prefab reference. The exit control is already there, so in this mode leaving the window hands over whatever is marked. If nothing is marked, the callback is not called, which matches leaving the single picker without choosing. The drawback is that cancelling means unmarking everything first; I accept that, and the method's comment should spell it out.

The player also has to see what is marked. Tinting the `RawImage` is tempting, but `Rawlabel` sits on the same object and probably reacts to the pointer, possibly through colour; that would have to be checked. Shrinking the thumbnail avoids the question. I take the scale from `photoPref` and multiply by 0.85 when the photo is marked, so an unmarked thumbnail has exactly the scale the prefab gives it, and the other two modes look unchanged because their list of marks is always empty.

The title is presently set inside `UpdateLabel`, right after the old thumbnails are destroyed: sentence 73 when `selected` is set, sentence 72 otherwise. In the new mode the count changes with every click, and rebuilding the whole grid just to refresh a number would be wasteful. So the title logic moves into its own method, called both from the rebuild and from a toggle. It reuses sentence 73 and appends the count in plain digits, which needs no new translated text.

The grid can also be rebuilt while the player is choosing. The header says the window subscribes to changes in `allImages` and rebuilds while active. Marks therefore cannot live on the thumbnails, since those objects are destroyed; they live in a list of photos, and each new thumbnail takes its scale from that list. Before the title is written, any marked photo that is no longer in `allImages` is dropped, so the count is right and a deleted photo is never handed over. This relies on the camera keeping the same `InformedTexture` for the same photo across changes, which is probably the case but worth checking.

Take a limit of 3 and clicks on photos A, C and A again, followed by exit. With the present code the closest a caller can get is `Open` with a callback: the click on A calls it with A and closes the window, so the later clicks never happen. With the new mode the title suffix runs from (0/3) to (1/3), (2/3) and back to (1/3), A returns to full size, and exit calls the callback once with a list holding only C.

With a limit of 2 and clicks on C and then A, the second click brings the count to 2. The callback receives C followed by A, in marking order rather than grid order, and the window closes by itself. A limit of 0 or less would make little sense in the title, so it is raised to 1; the first click then completes the choice, much like the single picker but with a list of one.

Handing over needs a little care. The receiver gets its own copy of the list, and the marks are cleared before the callback runs. The receiver can then keep or alter its list freely, and if the callback causes the grid to rebuild, it does not work from marks that have already been delivered. The callback runs before `Exit()`, the same order the single mode uses, so a caller that also listens to `onexit` should see the same sequence in both.

The exit listener runs in every mode, so the hand-over step has to do nothing outside the new one. It returns early when there is no multi-pick callback or no marks, and both conditions hold for anything opened through `Open`. If `OpenMany` receives a null callback, no callback is stored at all and the window falls back to browsing, which is consistent with how `Open` treats null.

Tests should pin down the toggle, the automatic close at the limit, the order of the delivered list, and that exit delivers a partial choice while an empty one stays silent. One case should remove a marked photo from `allImages` while the window is open and check that both the title and the result leave it out. Another should leave marks behind, call `Open` with a callback, and check that one click still returns exactly one photo under the plain sentence 73 title.

@@ -1,10 +1,13 @@
 /*
  * Shows the camera's saved photos as a grid of thumbnails. When Open gets a non-null callback,
  * clicking a photo hands it to that callback and closes the window; with null, the photo opens in
- * the PhonePhotos viewer. Awake is guarded by inited because Open calls it directly, possibly
+ * the PhonePhotos viewer. OpenMany lets the user mark several photos and hands them over together,
+ * either when the limit is reached or when the window is exited.
+ * Awake is guarded by inited because both ways of opening call it directly, possibly
  * before Unity does. Start subscribes to changes in allImages and rebuilds the grid only while the
  * window is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,7 +25,13 @@
     public ParentedWindow prtWind;
     public UnityEngine.UI.Text textlabel;
 
+    const float pickedScale = 0.85f;
+
     System.Action<InformedTexture> selected;
+    System.Action<List<InformedTexture>> selectedMany;
+    int maxPicks;
+    // Marked photos in the order they were clicked; always empty outside OpenMany.
+    readonly List<InformedTexture> picked = new List<InformedTexture>();
     public void Awake()
     {
         if (inited) return;
@@ -34,6 +43,7 @@
 
         exit.OnClick.AddListener(() =>
         {
+            HandOverPicks();
             Exit();
             ph.PlayShot(PhoneSounds.CloseWindow);
         });
@@ -60,14 +70,8 @@
         // stack duplicates.
         Utils.Edit(photoPivot, (x, y) => UnityEngine.Object.Destroy(x.gameObject));
 
-        if(selected!=null)
-        {
-            textlabel.text = Language.ReadSentence(73, true);
-        }
-        else
-        {
-            textlabel.text = Language.ReadSentence(72, true);
-        }
+        DropMissingPicks();
+        UpdateTitle();
 
 
         for (int i = 0; i < phcam.allImages.Count; i++)
@@ -78,9 +82,15 @@
             GameObject prt = Instantiate(photoPref, photoPivot);
             prt.gameObject.SetActive(true);
             prt.GetComponent<RawImage>().texture = curr.texture;
+            MarkThumb(prt.transform, curr);
             prt.GetComponent<Rawlabel>().OnClick.AddListener(() =>
             {
-                if(selected != null)
+                if(selectedMany != null)
+                {
+                    TogglePick(curr, prt.transform);
+                    ph.PlayShot(PhoneSounds.Click);
+                }
+                else if(selected != null)
                 {
                     selected(curr);
                     Exit();
@@ -98,15 +108,72 @@
 
         }
     }
+    void UpdateTitle()
+    {
+        if (selectedMany != null)
+            textlabel.text = Language.ReadSentence(73, true) + " (" + picked.Count + "/" + maxPicks + ")";
+        else
+            textlabel.text = Language.ReadSentence(selected != null ? 73 : 72, true);
+    }
+    // Photos can disappear from allImages while the window is open; their marks go with them.
+    void DropMissingPicks()
+    {
+        picked.RemoveAll((x) =>
+        {
+            for (int i = 0; i < phcam.allImages.Count; i++)
+            {
+                if (object.Equals(phcam.allImages[i], x)) return false;
+            }
+            return true;
+        });
+    }
+    void MarkThumb(Transform thumb, InformedTexture photo)
+    {
+        thumb.localScale = photoPref.transform.localScale * (picked.Contains(photo) ? pickedScale : 1f);
+    }
+    void TogglePick(InformedTexture photo, Transform thumb)
+    {
+        if (!picked.Remove(photo)) picked.Add(photo);
+        MarkThumb(thumb, photo);
+        UpdateTitle();
+
+        if (picked.Count >= maxPicks)
+        {
+            HandOverPicks();
+            Exit();
+        }
+    }
+    void HandOverPicks()
+    {
+        if (selectedMany == null || picked.Count == 0) return;
+        var result = new List<InformedTexture>(picked);
+        picked.Clear();
+        selectedMany(result);
+    }
     /// <summary>
-    /// selected stays set until the next Open, which decides between pick mode and browse mode.
+    /// selected stays set until the window is opened again, which decides between the modes.
     /// </summary>
     public void Open(System.Action<InformedTexture> selected)
+    {
+        Show(selected, null, 0);
+    }
+    /// <summary>
+    /// Lets the user mark up to max photos (at least one). Exiting early hands over the photos
+    /// marked so far; the callback is not called when none are marked.
+    /// </summary>
+    public void OpenMany(System.Action<List<InformedTexture>> selected, int max)
+    {
+        Show(null, selected, Mathf.Max(1, max));
+    }
+    void Show(System.Action<InformedTexture> single, System.Action<List<InformedTexture>> many, int max)
     {
         Awake();
         onexit = delegate { };
         ph.ShowUp(this.gameObject);
-        this.selected = selected;
+        selected = single;
+        selectedMany = many;
+        maxPicks = max;
+        picked.Clear();
 
         UpdateLabel();
     }
